The strategy list opens at the player's row using seven fixed scroll positions, so it is only right when there are exactly seven rows. With more rows, a player in the eighth or later gets no positioning at all. With fewer, the list stops at the wrong place. The list also ignores level changes while it is open: the markers move on refresh but the view stays put.

Please make the list centre the player's row for any number of rows, and have it glide to the new row when a refresh finds the player in a different one.

The positions the list can open at are a hand-made array of seven floats: 0, 0, 0.227, 0.5, 0.76, 1 and 1. ChoseMyInfo waits 0.02 seconds, looks for the first row whose IsMyLevelRange is true, and writes the array element with that row's index to bar.value. The rows themselves come from enumerating Strategy.m_dicValues, so their number is decided by data while the array length is decided by code. Nothing ties the two together.

The consequence differs by direction. If there are eight rows and the player is in the last one, the index is 7, the array ends at 6, and the lookup throws inside the coroutine, so the bar is never moved. If there are five rows and the player is in the last one, the index is 4 and the bar goes to 0.76, although the last row wants the very end of the list. Only the seven-row case is served.

The second gap is in RefreshUI. It walks the rows and refreshes each of them, and that is all. The scroll position is chosen only from Show, so a player who moves into another row's range while the panel is open gets updated markers on a list that may have that row off screen.

Before replacing the array I want to know what it encodes. The symmetry around 0.5 for row 3, the middle of seven, suggests centring. If a fraction b of the content is visible, a row centred at fraction c of the content needs its view to start at c minus b/2, and the bar value is that start divided by 1 minus b, clamped to the range 0 to 1. With b around 0.48 this reproduces the array closely, so the numbers are very probably measured centring positions for one particular view height.

That gives me the rule to compute instead of store. For row index i out of n equal rows, c is (i + 0.5) / n. The visible fraction is what UIScrollBar already carries as barSize, since the scroll view sizes the bar's thumb from it. I prefer this to extending the array, which would only postpone the same mismatch, and to spreading positions evenly as i / (n - 1), which gives about 0.167 for row 1 of seven where the array deliberately keeps 0.

Worked through for seven rows with b at 0.48: row 1 has c of about 0.214, which is below half the view, so it clamps to 0 as today. Row 2 gives about 0.225 against 0.227 now, row 3 gives exactly 0.5, row 4 gives about 0.775 against 0.76, and rows 5 and 6 clamp to 1. The small shift on row 4 is the calculated centre replacing a measured one, and I accept it.

The same view height with eight rows makes b 0.42. Row 7 then has c of 0.9375, the formula gives about 1.25, and the clamp turns that into 1 where the present line throws. Row 3 gives about 0.39 instead of the array's 0.5, because it is no longer the middle row. With five rows b is 0.672, and the last row yields 1 rather than 0.76.

barSize must be current when I read it. Rows are created during Init and the scroll view may not have measured them, so I look up the UIScrollView above the grid and call UpdateScrollbars with bounds recalculation before reading the size. That call also brings the bar's value in line with where the list really is, so the glide has to compute its target before it samples its starting value. This relies on the prefab having the bar assigned to that scroll view, which is probably so, because writing bar.value is how the list is moved today.

Two degenerate cases need an explicit answer. If all the content fits, 1 minus barSize is zero and the division is meaningless, so the position is 0. If there are no rows, the position is also 0, which matches what the array gives for index 0. When no row contains the player's level on opening, the existing behaviour is to fall back to row 0, and I keep that.

Following is different from opening in that last respect. If a refresh finds no matching row, throwing the list to the top would be a surprise, so the search returns -1 and the list stays where it is. The opening path turns -1 into 0 itself. A refresh that finds the same row as before also does nothing, because the player may have scrolled away to read another row and should not be dragged back by an unrelated refresh.

To know whether the row changed, the panel has to remember the row it last moved to. I use a negative value to mean that the list has not been placed since it was shown. A refresh arriving during the 0.02 second wait is therefore ignored, which is harmless: ChoseMyInfo reads the rows after the wait and sees the newer level anyway. I also check activeInHierarchy, since Unity refuses to start a coroutine on an inactive object.

Opening still jumps straight to the row, while following glides over 0.3 seconds so that the player can see where the list goes. Mathf.Lerp clamps its parameter, so the last step lands exactly on the target even when a frame overshoots. If the level changes again in the middle of a glide, the running one is stopped and a new one starts from the current position. The cost is that a drag during those 0.3 seconds is overridden, which I consider tolerable for such a rare moment.

Showing and hiding have to cancel whatever is in progress. ExaminationPanel brings this same panel back with Show(true), so a reopened panel must not inherit a glide or a remembered row from its previous appearance. One small routine stops both coroutines and forgets the row, and both Show and Hide use it. I start the coroutines by name, because stopping by name only works on those, and that form is available across Unity versions. The signatures of Show, Hide and RefreshUI do not change.

Tests should pin down the position for the first, middle and last row with five, seven and eight rows, plus the case where everything fits. On the behaviour side, a refresh with an unchanged row must leave a manually scrolled list alone, a refresh with a new row must end on that row's position, and a refresh on a hidden panel must start nothing. It is also worth checking in the running game that the first opening after Init already sees a sensible barSize, since that depends on the prefab.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrolling list of MiJiItem rows, one per Strategy entry, with a close button and a
  * button that switches to the examination panel. Init builds every row once. Show then waits
- * briefly and moves the scroll bar to the position stored for the first row that contains the
- * player's level. RefreshUI forwards to each row so their markers follow the player's current
- * level.
+ * briefly and moves the scroll bar so that the first row that contains the player's level is
+ * centred as far as the list allows. RefreshUI forwards to each row so their markers follow the
+ * player's current level, and glides the list to the player's row when that row has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +17,20 @@
 	const string	prefapPath			= "UI/Main/Miji/MiJiItem";
 	const string	closeBtn			= "BaseInfo/CloseBtn";
 	const string	mprogressBar		= "Info/Scroll Bar";
+	/// <summary>
+	/// Seconds the list takes to glide to a new row while the panel is open.
+	/// </summary>
+	const float		followTime			= 0.3f;
 
 	GameObject	prefab;
 	UIGrid infos;
 	UIScrollBar	bar;
 	List<MiJiItem>	itemList			= new List<MiJiItem>();
+	UIScrollView	scrollView;
 	/// <summary>
-	/// Scroll bar positions indexed by row number, so row 3 maps to 0.5.
+	/// Row the list was last moved to, or -1 while it has not been placed since Show.
 	/// </summary>
-	private float[]	list				= new float[] {0, 0, 0.227f, 0.5f, 0.76f, 1, 1};
+	private int		myStage				= -1;
 
 	public override void Init()
 	{
@@ -48,6 +53,7 @@
 
 		bar					            = this.AddSubObject<UIScrollBar>( mprogressBar);
 		bar.enabled						= true;
+		scrollView						= NGUITools.FindInParents<UIScrollView>( infos.gameObject);
 
 		InitItems();
 	}
@@ -60,14 +66,24 @@
 		
 		this.GetComponent<UIPlaySound>().Play ();
 
-		StartCoroutine( ChoseMyInfo());
+		StopScroll();
+		StartCoroutine( "ChoseMyInfo");
 	}
 	
 	public override void Hide( bool disable )
 	{
+		StopScroll();
 		base.Hide( disable );
 	}
 
+	// The coroutines are started by name, because StopCoroutine by name only finds those.
+	private void StopScroll()
+	{
+		StopCoroutine( "ChoseMyInfo");
+		StopCoroutine( "MoveToMyStage");
+		myStage							= -1;
+	}
+
 	private void InitItems()
 	{
 		if( prefab == null)
@@ -76,7 +92,7 @@
 		}
 
 		// Rows follow the enumeration order of Strategy.m_dicValues, and that order also decides
-		// which index ChoseMyInfo picks.
+		// which index FindMyStage picks.
 		foreach ( KeyValuePair<int, Strategy> kvp in Strategy.m_dicValues) {
 			Strategy mijiEntry = kvp.Value;
 
@@ -99,6 +115,58 @@
 		infos.Reposition();
 	}
 
+	// Index of the first row that contains the player's level, or -1 if there is none.
+	private int FindMyStage()
+	{
+		for( int i = 0; i < itemList.Count; ++i)
+		{
+			if( itemList[i].IsMyLevelRange())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Scroll bar value that centres the row, limited to the ends of the list.
+	private float GetStagePosition( int stage)
+	{
+		if( scrollView != null)
+		{
+			// Brings barSize, the visible share of the content, up to date.
+			scrollView.UpdateScrollbars( true);
+		}
+
+		float hiddenSize				= 1 - bar.barSize;
+		if( itemList.Count == 0 || hiddenSize < 0.001f)
+		{
+			return 0;
+		}
+
+		float center					= (stage + 0.5f) / itemList.Count;
+		return Mathf.Clamp01( (center - bar.barSize * 0.5f) / hiddenSize);
+	}
+
+	private void FollowMyStage()
+	{
+		// Until ChoseMyInfo has placed the list there is nothing to follow.
+		if( myStage < 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// An unchanged row leaves the list where the player has scrolled it.
+		int stage						= FindMyStage();
+		if( stage < 0 || stage == myStage)
+		{
+			return;
+		}
+
+		myStage							= stage;
+		StopCoroutine( "MoveToMyStage");
+		StartCoroutine( "MoveToMyStage");
+	}
+
 	public override void UnLoad( string panelName )
 	{
 		base.UnLoad( panelName );
@@ -128,23 +196,31 @@
 		{
 			itemList[i].RefreshUI();
 		}
+
+		FollowMyStage();
 	}
 
 	IEnumerator ChoseMyInfo()
 	{
 		// The short wait comes before the rows are checked and the bar is moved.
 		yield return new WaitForSeconds( 0.02f);
-		int stage						= 0;
-
-		for( int i = 0; i < itemList.Count; ++i)
-		{
-			if( itemList[i].IsMyLevelRange())
-			{
-				stage 					= i;
-				break;
-			}
-		}
-		// If no row matches, stage stays 0 and the bar value becomes 0.
-		bar.value						= list[stage];
+		// If no row matches, the list opens at the first row.
+		myStage							= Mathf.Max( FindMyStage(), 0);
+		bar.value						= GetStagePosition( myStage);
+	}
+
+	IEnumerator MoveToMyStage()
+	{
+		// The target comes first, because computing it also updates the bar's current value.
+		float to						= GetStagePosition( myStage);
+		float from						= bar.value;
+		float passed					= 0;
+
+		while( passed < followTime)
+		{
+			yield return null;
+			passed						+= Time.deltaTime;
+			bar.value					= Mathf.Lerp( from, to, passed / followTime);
+		}
 	}
 }
